Loading an invoice leaves out every posting whose PostingRecord.SortedFID is set, and the caller has no way to ask for those postings or to notice that some are missing. Anyone who needs every posting that points at an invoice, for example for a complete overview, gets a shortened list without warning. Callers of InvoiceRepository should be able to request the invoice with these postings included. The existing way of loading an invoice must keep returning what it returns today, including its treatment of deleted invoices and its exception for an unknown id.

Get takes an invoice id and a cancellation token, and the first thing it does is await GetPostings with those same two values. The where clause in GetPostings keeps a posting only if CorrespondingInvoiceFid equals the id and PostingRecord.SortedFID is null. The second condition is fixed in the query. Nothing in the signature of Get hints at it, and its summary covers deleted invoices and unknown ids but not left-out postings. So the need is twofold: a way to switch that condition off, and a summary that admits it exists.

Take an invoice with three postings that all have a matching account and currency, two with a null SortedFID and one with it set. Today GetPostings returns two positions and the caller cannot tell that a third exists. With the choice in place, asking for the sorted ones too returns three, while the plain call still returns two. A sharper case is an invoice whose only posting has SortedFID set: today its posting list is empty, exactly like that of an invoice with no postings at all. With the new choice set to true it holds one position.

I add a second Get that takes a bool includeSortedPostings between the id and the token, and the existing Get passes false to it. I don't want to put an optional parameter on the existing method, because the class implements IInvoiceReadOnlyRepository, which probably declares the two-parameter form, and a method with an extra optional parameter does not satisfy that. A separate overload leaves the signature alone. Existing two-argument calls still bind to the method they bind to now, since the new one requires three arguments.

The condition becomes includeSortedPostings || p.PostingRecord.SortedFID == null, in parentheses so that the invoice condition before it always applies. Without them, && would bind tighter than ||, and a true flag would let through postings of every invoice, so this is the one detail to get right. With false the expression reduces to the present null check. With true only the invoice id and the two inner joins restrict the rows. Entity Framework should send the bool as a query parameter, so the SQL text for the plain call changes slightly, but the rows it selects do not.

I also consider building the query in two steps, applying the null filter only when it is wanted. That would keep today's SQL as it is, but it splits one readable where clause into two places. The match on CorrespondingInvoiceFid probably already narrows the rows to a handful, so I don't expect the extra OR to matter. A second copy of the postings query would be worse, since both copies would have to follow every later change to the projection.

The two joins are inner joins, so a posting without a matching account or currency stays out even when the sorted ones are requested. The new option is therefore not a promise of every row in the table, and the GetPostings summary keeps saying so. There is still no ordering either. Because the word sorted in the parameter name could be misread as a request for an order, the summary of the new overload says that it refers to SortedFID only.

A position probably carries no mark that shows whether its SortedFID was set, so a caller who asks for everything gets a mixed list. I leave that alone, because it would mean changing a domain type. Whether Invoice derives any figures from its positions still has to be checked before someone uses the wider list for calculations. The new overload is also only on the class, not on the interface. InvoiceRepository is registered as a scoped service under its own type, so it can be resolved directly.

A test should seed one invoice with postings of both kinds and one posting that belongs to another invoice. The two-argument Get must return only those with a null SortedFID, and so must the new overload with false. With true it must return both kinds and never the other invoice's posting, which pins the parentheses. An unknown id should still give InvalidOperationException through both methods. The plain Get no longer needs to be async: it returns the inner task, so that exception still surfaces when the caller awaits.

@@ -3,7 +3,8 @@
  * mapped to InvoicePosition objects first. Then the invoice row and its pay term are read through
  * a narrow SQL projection and passed, with those postings, to Invoice.Load in memory. Both queries
  * run on the same injected ObbenixContext, one after the other. Neither query filters by client or
- * by deletion state.
+ * by deletion state. Postings whose PostingRecord.SortedFID is set are read only when the caller
+ * asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,32 @@
         /// <summary>
         /// The result includes deleted invoices: IsDeleted is only passed to the domain object. If
         /// no invoice has this id, First throws InvalidOperationException, after the postings query
-        /// has already run.
+        /// has already run. Postings whose PostingRecord.SortedFID is set are left out; the
+        /// overload with includeSortedPostings can load them as well.
         /// </summary>
-        public async Task<Invoice> Get(Guid invoiceId, CancellationToken cancellationToken)
+        public Task<Invoice> Get(Guid invoiceId, CancellationToken cancellationToken)
+        {
+            return Get(
+                invoiceId,
+                includeSortedPostings: false,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the invoice like the overload without the flag, with the same handling of deleted
+        /// invoices and unknown ids, but lets the caller choose which postings come with it. If
+        /// includeSortedPostings is true, postings whose PostingRecord.SortedFID is set are
+        /// returned together with the others; if it is false, they are left out. The flag refers
+        /// to SortedFID only and does not put the postings in any order.
+        /// </summary>
+        public async Task<Invoice> Get(
+            Guid invoiceId,
+            bool includeSortedPostings,
+            CancellationToken cancellationToken)
         {
             // The postings query is awaited to completion before the invoice query starts, because
             // a single DbContext cannot run two queries at the same time.
-            var postings = await GetPostings(invoiceId, cancellationToken);
+            var postings = await GetPostings(invoiceId, includeSortedPostings, cancellationToken);
 
             // The anonymous projection is the part EF translates to SQL. It reads only the listed
             // invoice columns, plus three pay term columns copied into a new Data.Model.PayTerm
@@ -126,12 +146,16 @@
         }
 
         /// <summary>
-        /// Returns the postings whose CorrespondingInvoiceFid is this invoice and whose
-        /// PostingRecord.SortedFID is null. The joins are inner joins, so a posting with no
-        /// matching account or currency is left out. There is no OrderBy, so the order of the
-        /// returned list is whatever the database returns.
+        /// Returns the postings whose CorrespondingInvoiceFid is this invoice. Unless
+        /// includeSortedPostings is true, only those whose PostingRecord.SortedFID is null are
+        /// returned. The joins are inner joins, so a posting with no matching account or currency
+        /// is left out in both cases. There is no OrderBy, so the order of the returned list is
+        /// whatever the database returns.
         /// </summary>
-        private async Task<List<InvoicePosition>> GetPostings(Guid invoiceId, CancellationToken cancellationToken)
+        private async Task<List<InvoicePosition>> GetPostings(
+            Guid invoiceId,
+            bool includeSortedPostings,
+            CancellationToken cancellationToken)
         {
             // DiscBaseAmount and DiscAmount are turned to 0 inside SQL when null. Amount and
             // AmountVc stay nullable here and are defaulted to 0 later, in memory.
@@ -139,7 +163,7 @@
                                   join a in _context.CDAccounts on p.CDAccountFID equals a.CDAccountID
                                   join c in _context.Currencies on p.PostingRecord.CurrencyFID equals c.CurrencyID
                                   where p.CorrespondingInvoiceFid == invoiceId &&
-                                        p.PostingRecord.SortedFID == null
+                                        (includeSortedPostings || p.PostingRecord.SortedFID == null)
                                   select new
                                   {
                                       // The nested anonymous types only group the columns for the
